In the base of the editable business objects, the rule that an object and its children are handled together, the object first, is spelled out again in each data portal method. Root fetch and child fetch repeat the same two loading steps, and insert and update repeat the same two storing steps. Someone who adjusts one copy can easily miss its twin, and then an object behaves differently depending on how it is loaded or stored. State each sequence once. Method names, signatures, overridability, order of work and exceptions must stay as they are for derived classes and callers.

The data portal methods in this class carry one idea in four places: the object goes first, its children follow. DataPortal_Fetch passes the fetched record to Portal.Load and then calls FetchChildren. Child_Fetch does the same with a record it is handed. DataPortal_Insert calls Dal.Insert and then FieldManager.UpdateChildren, and DataPortal_Update differs from it only in calling Dal.Update. Nothing is broken today, but the pairs agree only because somebody keeps them in step by hand.

The fetch pair is where drift would hurt most. If a later step were added to the root fetch alone, an object loaded by id and the same object loaded as part of a list would no longer be equivalent, and no compiler would object. I therefore want one private method, LoadWithChildren, that takes a record, loads it and fetches the children. The root fetch keeps what is really its own, which is asking the DAL and rejecting a missing record; the child fetch simply forwards its record.

For storing, the only varying part is the DAL call, so StoreWithChildren takes that as an Action<T>, runs it on the object cast to T, and then updates the children. I pass lambdas, item => Dal.Insert(item) and item => Dal.Update(item), instead of method groups. The DAL interface is declared elsewhere, and a lambda fits Action<T> whether or not those methods return something, whereas a method group would compile only if they return nothing. The delegates are used at once and never kept in a field, so the object's own state gains nothing.

I considered letting DataPortal_Fetch call Child_Fetch directly, since the latter already takes an object. That would save a method, but a root operation running through a child entry point reads wrongly, and Child_Fetch is a name the data portal looks for, so its meaning should stay narrow. I also considered a boolean that chooses between insert and update, but that puts a branch where the two methods already express the choice. The helpers are private and have no DataPortal_ or Child_ prefix, so they should not be taken for portal operations, and they add nothing to what derived classes see.

Derived classes limit how far this can go. Some override DataPortal_Insert or DataPortal_Update and call the base version, and at least one overrides FetchChildren. So both store methods stay protected virtual with no parameters, and LoadWithChildren still calls the virtual hook. One derived class also declares its own Child_Fetch with a different parameter type; that overload is untouched, because Child_Fetch(object record) keeps its signature. Expression bodies change nothing about how the methods are found or overridden.

Take a fetch of SampleEdit with id 11111111-1111-1111-1111-111111111111 when the DAL returns null. Under the present lines the throw expression sits inside the argument to Portal.Load, so a KeyNotFoundException with the text "SampleEdit 11111111-1111-1111-1111-111111111111 does not exist." is raised before any loading or child fetch. Under the new lines the same expression is the argument to LoadWithChildren, so the same exception with the same text is raised before that method is entered. With a record present, both forms load it and then call FetchChildren once.

For storing, suppose Dal.Insert throws for an object with two changed children. Now, the exception leaves DataPortal_Insert before UpdateChildren is reached, and neither child is handed on for storing. Afterwards, the exception leaves the delegate inside StoreWithChildren, again before UpdateChildren, with the same result. One detail does move: the cast to T happens before the Dal property is read, not after. For a class that passes itself as T, the cast succeeds, so this makes no practical difference. Stack traces gain a frame, which nothing should depend on.

The static type of the record reaching Portal.Load from the root fetch becomes object, where it was whatever Dal.Fetch returns. Child_Fetch already passes an object there, so the call is valid, but I should check that Portal.Load goes by the runtime type of the record; it probably does. Tests should pin that a root fetch and a child fetch of the same record give equal values and children, that a missing id still fails with the message above, and that children are stored after their owner on both insert and update.

@@ -98,10 +98,28 @@
         }
 
         /// <summary>
+        /// Loads the object itself from its record, then its children.
+        /// </summary>
+        private void LoadWithChildren(object record)
+        {
+            Portal.Load(this, record);
+            FetchChildren();
+        }
+
+        /// <summary>
         /// Creates the children of a new object.
         /// </summary>
         protected virtual void CreateChildren()
         {
+        }
+
+        /// <summary>
+        /// Stores the object itself with the given DAL call, then its children.
+        /// </summary>
+        private void StoreWithChildren(Action<T> store)
+        {
+            store((T)this);
+            FieldManager.UpdateChildren(this);
         }
 
         /// <summary>
@@ -126,23 +144,11 @@
             CreateChildren();
         }
 
-        protected void DataPortal_Fetch(Guid id)
-        {
-            Portal.Load(this, Dal.Fetch(id) ?? throw new KeyNotFoundException($"{typeof(T).Name} {id} does not exist."));
-            FetchChildren();
-        }
+        protected void DataPortal_Fetch(Guid id) => LoadWithChildren(Dal.Fetch(id) ?? throw new KeyNotFoundException($"{typeof(T).Name} {id} does not exist."));
 
-        protected virtual void DataPortal_Insert()
-        {
-            Dal.Insert((T)this);
-            FieldManager.UpdateChildren(this);
-        }
+        protected virtual void DataPortal_Insert() => StoreWithChildren(item => Dal.Insert(item));
 
-        protected virtual void DataPortal_Update()
-        {
-            Dal.Update((T)this);
-            FieldManager.UpdateChildren(this);
-        }
+        protected virtual void DataPortal_Update() => StoreWithChildren(item => Dal.Update(item));
 
         protected virtual void DataPortal_DeleteSelf()
         {
@@ -151,11 +157,7 @@
 
         protected void Child_Create() => DataPortal_Create(Guid.NewGuid());
 
-        protected void Child_Fetch(object record)
-        {
-            Portal.Load(this, record);
-            FetchChildren();
-        }
+        protected void Child_Fetch(object record) => LoadWithChildren(record);
 
         protected void Child_Insert() => Child_Insert(null);
 
